The stage prompt is configured with matching lists of stage IDs and scenes, but it only ever offers the first entry, so every later stage is unreachable. Players should be able to step through the configured stages from the prompt when it has a third button, seeing each stage's name and best time before starting. Code that opens the prompt should be able to choose the stage with `SelectStage(int index)`, which returns whether the choice was accepted. Once a launch has begun, the stage must not change. Prompts with two buttons should behave as they do now.

The two public arrays stageID and sceneToLoad describe several stages, and their comment says entry n of each must describe the same one. The index into them is selectedStage, which is private and starts at its default of zero. I find nothing that gives it another value, and no member through which an opener could do so. Configuring a second stage is therefore possible but has no effect, because both the record display and the scene to load use entry 0.

Take stageID holding 3 and 7, with two matching scenes, a record of 39245 for stage 3 and a record of 0 for stage 7. Under the present lines the prompt always computes 6 minutes, 32 seconds and 45 hundredths, shows the digits 0 6 3 2 4 5, and hands the first scene to the transition. Stage 7 never appears, whatever the player presses.

There are two ways in which a stage ought to be chosen, and I want both. The player should be able to change it while the prompt is open, and an opener such as a map should be able to say which stage it wants before the prompt is first drawn. Both belong on the same index, so one method, SelectStage, checks and assigns it, and the player's row goes through that method as well.

For the player's side the obvious control would be left and right, but State_Main reads only up, down, confirm and cancel from FPStage.menuInput. Whether the input structure has horizontal members would still have to be checked. A third row avoids the question: confirm on it moves to the next stage and wraps at the end. It also fits the menu, since buttonCount comes from the length of pfButtons and the sprites are already assigned for every button.

The row must not turn up where it makes no sense. Today the selection is held to rows 0 and 1 whatever the number of buttons, so I keep that as the normal case and raise the limit to 2 only under three conditions: a third button exists, a third selected sprite exists, and there is more than one usable stage. The sprite condition matters because the highlight reads menuSpritesSelected at the selected row. A prefab with three buttons and only two selected sprites would otherwise fail with an index error the moment the player moved there.

The host scene builds this prompt with two buttons and two sprites of each kind, so it stays on the two-row path. Because the button count is tested first, such a prompt does not even look at the stage arrays to decide on the row. Its selection still wraps from 0 to 1 and back to 0.

With the row present the existing wrap arithmetic carries over. arrayCount becomes 3, so moving up from row 0 gives -1 plus 3, which is row 2, and moving down from row 2 gives 3 minus 3, which is row 0. No special case is needed there.

Cancel does need attention. It currently moves to "No" only when menuSelection is below 1, so from row 2 it would do nothing at all. I want it to move to "No" from any other row, with the same 10-unit delay, so that a second press closes the prompt just as it does after cancelling on row 0. For a two-row prompt, being below 1 and being different from 1 are the same thing.

A usable stage needs both an ID and a scene, so the count is the shorter of the two arrays. With three IDs and two scenes, stepping goes 0, 1, 0, and SelectStage refuses index 2. Offering the third would show a record and then fail when the scene is looked up. A negative index is refused too, and a refused call leaves the current choice alone.

The timing of a launch is the less obvious edge. Confirming "Start" moves to State_Transition, which waits before it wipes to the stage scene, and the scene is read from sceneToLoad with selectedStage only at the end of that wait. Once the index can change from outside, a call made during the wait would load a different stage from the one the player confirmed. I therefore lock the choice as soon as "Start" is confirmed. Copying the scene name at that moment would also work, but SelectStage would then report success for a choice that has no effect, and a plain refusal is more honest.

Stepping also needs feedback. The record alone cannot identify a stage, since two stages without a record look identical, so I add an optional label and optional names. Where a name is missing, the label falls back to a position such as "Stage 2 / 3". A prompt without the label simply does not show one, which keeps existing prefabs valid. I avoid asking the save manager for a stage name, because I would be guessing that it has such a call.

The name and the record have to change together, so I move the record code into one method that refreshes both. It keeps the split into minutes, seconds and hundredths, and the rule that a record of 0 or less hides the digits and shows the blank-record object. State_Main still calls it every frame. Stepping calls it once more immediately, because the per-frame refresh comes earlier in State_Main and the old stage would otherwise stay up for one more frame. With the values above, confirming on the third row selects index 1, hides the digits for stage 7 and shows the blank object, and starting then loads the second scene. Stepping once more brings back 0 6 3 2 4 5.

Each step sets genericTimer to 10, the same pause that cancel uses, so a held or repeated confirm does not race through the stages. SelectStage itself sets no timer and plays no sound, since an opener calling it is not a menu action. It also touches nothing that Start prepares, and Start does not assign selectedStage, so calling it straight after creating the prompt is safe.

Tests should pin down that a two-button prompt with several stages never reaches row 2, and that a three-button prompt wraps through all three rows. They should check that confirm on the last row changes both the record display and the scene that is finally loaded, and that cancel there lands on "No" without closing the prompt. For SelectStage, the cases worth holding are a valid index before Start, an index equal to the usable count, a negative index, and a call made after "Start" is confirmed, which must return false and leave the launched scene alone.

@@ -3,8 +3,10 @@
  * the character portrait, the active item set and the saved best time. Start caches the button
  * positions, creates six time digits and two item icons as children of this object, and sets a
  * 30-unit input delay. Each frame State_Main refreshes that display from FPSaveManager and handles
- * two rows. Row 0 resets checkpoint data and switches to State_Transition, which waits, sets demo
- * mode and wipes to the stage scene; row 1 destroys the prompt.
+ * the rows. Row 0 resets checkpoint data and switches to State_Transition, which waits, sets demo
+ * mode and wipes to the stage scene; row 1 destroys the prompt. Row 2 steps to the next stage and
+ * can be selected only when the prompt has a third button and more than one stage. Code that opens
+ * the prompt can choose the stage with SelectStage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,8 +48,27 @@
     /// </summary>
     public int[] stageID;
     public string[] sceneToLoad;
+    /// <summary>
+    /// Optional display names, in the same order as stageID. A stage without a name is labelled
+    /// with its position instead.
+    /// </summary>
+    public string[] stageName;
+    /// <summary>
+    /// Optional label for the stage that "Start" would load.
+    /// </summary>
+    public MenuText pfStageText;
+
+    //Menu rows, in the order of pfButtons
+    private const int ROW_START = 0;
+    private const int ROW_NO = 1;
+    private const int ROW_STAGE = 2;
 
     private int selectedStage;
+    /// <summary>
+    /// Set once "Start" is confirmed. State_Transition reads selectedStage only after its wait, so
+    /// the choice must not change in between.
+    /// </summary>
+    private bool stageLocked;
     private int menuSelection;
 
     private SpriteRenderer[] menuButtons;
@@ -78,9 +99,10 @@
             startX[i] = pfButtons[i].transform.position.x;
             targetX[i] = 320f + xOffsetRegular;
         }
-        targetX[0] = 320f + xOffsetSelected;
-
-        menuSelection = 0;
+        targetX[ROW_START] = 320f + xOffsetSelected;
+
+        // selectedStage is left alone here, because SelectStage may have been called already.
+        menuSelection = ROW_START;
         genericTimer = 30f; //Way to avoid mashing menu OK/cancel
 
         //Give buttons default sprites
@@ -122,6 +144,47 @@
 
         //Init state
         state = new FPObjectState (State_Main);
+    }
+
+    /// <summary>
+    /// Chooses the stage that the prompt offers, as an index into stageID and sceneToLoad. It can
+    /// be called before Start has run. Returns false and keeps the current choice when there is no
+    /// such entry, or when the stage is already being launched.
+    /// </summary>
+    public bool SelectStage (int index)
+    {
+        if (stageLocked || index < 0 || index >= GetStageCount())
+        {
+            return false;
+        }
+
+        selectedStage = index;
+        return true;
+    }
+
+    // A stage needs both an ID and a scene, so the shorter array decides how many can be offered.
+    int GetStageCount ()
+    {
+        return System.Math.Min (stageID.Length, sceneToLoad.Length);
+    }
+
+    // The stage row needs its own button and selected sprite, and something to switch to.
+    bool HasStageRow ()
+    {
+        return buttonCount > ROW_STAGE
+            && menuSpritesSelected.Length > ROW_STAGE
+            && GetStageCount() > 1;
+    }
+
+    //Move on to the next stage, going back to the first after the last
+    void StepStage ()
+    {
+        SelectStage ((selectedStage + 1) % GetStageCount());
+        // State_Main has already refreshed the display this frame, so show the new stage now.
+        RefreshStageDisplay();
+        // The same delay as for cancel, so that a repeated confirm does not race past stages.
+        genericTimer = 10f;
+        FPAudio.PlayMenuSfx (FPAudio.SFX_MOVE);
     }
 
     public void ResetMenuPosition ()
@@ -166,6 +229,44 @@
         transform.position = new Vector3 (transform.position.x, transform.position.y * (f-1f) / f, transform.position.z);
     }
 
+    string GetStageLabel (int index)
+    {
+        if (stageName != null && index < stageName.Length && !string.IsNullOrEmpty (stageName[index]))
+        {
+            return stageName[index];
+        }
+
+        return "Stage " + (index + 1) + " / " + GetStageCount();
+    }
+
+    //Name and best time of the stage that "Start" would load
+    void RefreshStageDisplay ()
+    {
+        if (pfStageText != null)
+        {
+            pfStageText.textMesh.text = GetStageLabel (selectedStage);
+        }
+
+        // The record is stored in hundredths of a second: 39245 splits into 6 minutes, 32 seconds
+        // and 45 hundredths, shown as the digits 0 6 3 2 4 5.
+        int bestTime = FPSaveManager.timeRecord[stageID[selectedStage]];
+        int minutes = bestTime / 6000;
+        int seconds = (bestTime % 6000) / 100;
+        int milliseconds = bestTime % 100;
+        hudTime[0].SetDigitValue (minutes / 10);
+        hudTime[1].SetDigitValue (minutes % 10);
+        hudTime[2].SetDigitValue (seconds / 10);
+        hudTime[3].SetDigitValue (seconds % 10);
+        hudTime[4].SetDigitValue (milliseconds / 10);
+        hudTime[5].SetDigitValue (milliseconds % 10);
+
+        // A record of 0 or less hides the digit renderers and shows the blank-record object
+        // instead. Both are set every time, since the next stage may differ from the last one.
+        bool hasRecord = bestTime > 0;
+        for (int i=0; i < hudTime.Length; i++) { hudTime[i].GetComponent<SpriteRenderer>().enabled = hasRecord; }
+        pfBlankTimeRecord.SetActive (!hasRecord);
+    }
+
     void Update ()
     {
         if (FPStage.state != FPStageState.STATE_PAUSED)
@@ -182,10 +283,10 @@
     //Options before the stage begins
     void State_Main ()
     {
-        // Only rows 0 and 1 can be selected, whatever buttonCount is; an arrayCount of 2 makes the
-        // selection wrap 0 → 1 → 0.
-        int minSelection = 0;
-        int maxSelection = 1;
+        // Without a stage row only rows 0 and 1 can be selected, whatever buttonCount is, and the
+        // selection wraps 0 → 1 → 0. With it the selection wraps 0 → 1 → 2 → 0.
+        int minSelection = ROW_START;
+        int maxSelection = HasStageRow() ? ROW_STAGE : ROW_NO;
         int arrayCount = maxSelection - minSelection + 1;
 
         // The portrait, items, names and time are refreshed every frame, so changes to
@@ -200,29 +301,7 @@
         // An item whose name comes back empty is shown with a placeholder label.
         if (pfText[0].textMesh.text == string.Empty) { pfText[0].textMesh.text = " -No Item- "; }
         if (pfText[1].textMesh.text == string.Empty) { pfText[1].textMesh.text = " -No Item- "; }
-        // The record is stored in hundredths of a second: 39245 splits into 6 minutes, 32 seconds
-        // and 45 hundredths, shown as the digits 0 6 3 2 4 5.
-        int minutes = FPSaveManager.timeRecord[stageID[selectedStage]] / 6000;
-        int seconds = (FPSaveManager.timeRecord[stageID[selectedStage]] % 6000) / 100;
-        int milliseconds = FPSaveManager.timeRecord[stageID[selectedStage]] % 100;
-        hudTime[0].SetDigitValue (minutes / 10);
-        hudTime[1].SetDigitValue (minutes % 10);
-        hudTime[2].SetDigitValue (seconds / 10);
-        hudTime[3].SetDigitValue (seconds % 10);
-        hudTime[4].SetDigitValue (milliseconds / 10);
-        hudTime[5].SetDigitValue (milliseconds % 10);
-        // A record of 0 or less hides the digit renderers and shows the blank-record object
-        // instead.
-        if (FPSaveManager.timeRecord[stageID[selectedStage]] <= 0)
-        {
-            for (int i=0; i < hudTime.Length; i++) { hudTime[i].GetComponent<SpriteRenderer>().enabled = false; }
-            pfBlankTimeRecord.SetActive (true);
-        }
-        else
-        {
-            for (int i=0; i < hudTime.Length; i++) { hudTime[i].GetComponent<SpriteRenderer>().enabled = true; }
-            pfBlankTimeRecord.SetActive (false);
-        }
+        RefreshStageDisplay();
 
         //Move the menu selection
         if (FPStage.menuInput.up)
@@ -239,11 +318,11 @@
         }
         else if (FPStage.menuInput.cancel)
         {
-            // Cancel on row 0 moves to row 1 with a 10-unit delay; once the delay ends, cancel or
-            // confirm on row 1 closes the prompt.
-            if (menuSelection < 1)
+            // Cancel on any other row moves to "No" with a 10-unit delay; once the delay ends,
+            // cancel or confirm on "No" closes the prompt.
+            if (menuSelection != ROW_NO)
             {
-                menuSelection = 1;
+                menuSelection = ROW_NO;
                 genericTimer = 10f;
                 FPAudio.PlayMenuSfx (FPAudio.SFX_MOVE);
             }
@@ -258,8 +337,10 @@
         {
             genericTimer -= FPStage.deltaTime;
         }
-        else if (FPStage.menuInput.confirm && menuSelection == 0)
-        {
+        else if (FPStage.menuInput.confirm && menuSelection == ROW_START)
+        {
+            // From here on SelectStage refuses changes, so the confirmed stage is the one loaded.
+            stageLocked = true;
             // Disables checkpoints, clears the checkpoint position and resets the ten stage door
             // flags before the transition.
             FPStage.checkpointEnabled = false;
@@ -272,8 +353,13 @@
             // Music starts fading now, during the 30-unit wait in State_Transition.
             FPAudio.FadeMusic (0.03f);
         }
+        //Switch to the next stage
+        else if (FPStage.menuInput.confirm && menuSelection == ROW_STAGE)
+        {
+            StepStage();
+        }
         //"No"
-        else if (menuSelection == 1)
+        else if (menuSelection == ROW_NO)
         {
             if (FPStage.menuInput.confirm || FPStage.menuInput.cancel)
             {
@@ -306,7 +392,7 @@
             screenTransition.transitionType = FPTransitionTypes.WIPE;
             screenTransition.transitionSpeed = 48f;
 
-        //Selected "Start"
+        //Selected "Start"; stageLocked has kept selectedStage as it was when the player confirmed
         screenTransition.sceneToLoad = sceneToLoad[selectedStage];
 
         screenTransition.SetTransitionColor (0f, 0f, 0f); //Black screen
